Once a rope is cut or burnt there is no way to put it back. The chain is built only once, when the rope starts, so restarting or retrying a level means reloading the whole scene. A pending cargo result from the earlier cut would also still pop up. The rope should be rebuildable on demand. Rebuilding should discard whatever segments remain, cancel any pending result window and build a fresh chain that fits the two bodies where they are now. A rope built at start must behave exactly as it does today.

The whole rope is built inside `Start`. It fetches the `DistanceJoint2D` on `jointTarget` and instantiates `elements` prefab segments parented to this object. It then links jointTarget to the first segment, each segment to the next, and the last segment to `connectedTarget`. Every link length is the straight-line distance between the two bodies divided by `elements`, and the collider radius is a quarter of that. Because all of this sits in `Start`, it runs exactly once per object lifetime, and no method can bring a rope back after a cutter or fire has broken it.

The need is a public entry point that tears down the current chain and builds it again. The cleanest way is to move the body of `Start` into a private building method and have `Start` call it. A public `Rebuild` then clears and builds. Whatever else wants to reset the rope can call it, and so can a `SendMessage` in the style RopeCutter already uses with `Activate`. Rebuilding must not depend on the scene being reloaded.

Clearing needs care, because the segments may already be partly gone. Flammable acts on objects tagged "Rope", so burnt segments are probably destroyed while the `joints` array still holds references to them. Unity's overloaded equality makes destroyed objects compare equal to null, so the clearing loop checks each entry and only calls `Destroy` on live ones. It also sets `jointComponent.connectedBody` to null first, so jointTarget is not left pulling on a segment that is about to vanish. `jointComponent` itself might have been removed if a cutter destroys the joint, which still has to be checked, so that reset is guarded as well. Finally the array is set to null to mark that no rope exists.

`Destroy` is deferred to the end of the frame. That does no harm here, because the build creates new instances and wires the joints only to those. The old segments simply disappear a moment later.

The cargo result is the other piece of state a rebuild has to reset. `Activate` starts the `ShowResult` coroutine, which waits one second before showing the result window. If a level is reset within that second, the window would appear over a rope that is whole again. `Rebuild` therefore calls `StopCoroutine("ShowResult")` before anything else, using the same string form that `Activate` uses to start it. The string form is what makes the stop match.

While moving the construction code, I compute the link length once into a local `linkLength` instead of evaluating the same `Vector2.Distance(...) / elements` expression for jointTarget and again on every loop pass. I also use the cached `jointComponent` instead of calling `jointTarget.GetComponent<DistanceJoint2D>()` twice more. Both refer to the same values and the same component, so a rope built at start is identical to today's. For example, with the 4 elements the level setup uses and bodies 2 units apart, the jointTarget link and every segment link are still 0.5, the collider radius is still 0.125, and each segment mass is still 0.1. The distance is measured when the build runs, so after a rebuild the links fit the bodies' current positions. If the box has dropped to 3 units below, a rebuild gives 0.75 per link and a radius of 0.1875.

One ordering edge case matters. Another script might call `Rebuild` before this object's `Start` has run, for instance right after adding the component the way the level setup does. In that case the clear finds `joints` null and does nothing, the build runs, and then `Start` would build a second chain on top. To avoid that, `Start` only builds when `joints` is still null. A rope built early is not doubled, and the normal path is unchanged because `joints` is always null before the first build.

I considered a `Rebuild` that reuses the surviving segment objects, but burnt or cut pieces would need their joints re-enabled and re-targeted individually. That depends on exactly what the cutter and Flammable do to them, so destroying and respawning is simpler and more reliable. The existing requirement that `elements` is at least one still applies to every build, and the comment already states it. The header comment gets a mention of rebuilding so it stays accurate.

A test should build a rope and then call `Rebuild`. After the deferred destroys, the object should have exactly `elements` child segments. jointTarget's joint should point at the new first segment, and the last segment should point at `connectedTarget`. A second test destroys one segment first and checks that `Rebuild` does not throw. A third activates a cargo rope, rebuilds within the second, and checks that the result window is not shown.

@@ -1,5 +1,5 @@
 /*
- * Builds a hanging rope at start by spawning a chain of prefab segments between two rigidbodies
+ * Builds a hanging rope at start, and again on Rebuild, by spawning a chain of prefab segments between two rigidbodies
  * and linking them with distance joints. For a cargo rope, it shows the result window one second
  * after the rope receives Activate, which RopeCutter sends to the segments' parent.
  */
@@ -21,6 +21,22 @@
 
     // Use this for initialization
     void Start () {
+        // A rope built by an earlier Rebuild call is not built a second time.
+        if (joints == null)
+            BuildRope();
+    }
+
+    // Throws away the current segments and builds a fresh rope between the two targets, for
+    // example when a level is restarted after the rope was cut or burnt. A pending cargo result
+    // from the old rope is cancelled.
+    public void Rebuild()
+    {
+        StopCoroutine("ShowResult");
+        ClearRope();
+        BuildRope();
+    }
+
+    void BuildRope () {
         
         jointComponent = jointTarget.GetComponent<DistanceJoint2D>();
         
@@ -39,11 +55,12 @@
             joints[x].transform.SetParent(transform);
         }
         
-        jointTarget.GetComponent<DistanceJoint2D>().connectedBody = joints[0].GetComponent<Rigidbody2D>();
         // Every link gets the straight-line distance between the two bodies split evenly, e.g. 2
-        // units over 4 elements gives 0.5.
-        jointTarget.GetComponent<DistanceJoint2D>().distance =
-            Vector2.Distance(jointTarget.position, connectedTarget.position) / elements;
+        // units over 4 elements gives 0.5. It is measured at build time, so a rebuilt rope fits
+        // wherever the two bodies are now.
+        float linkLength = Vector2.Distance(jointTarget.position, connectedTarget.position) / elements;
+        jointComponent.connectedBody = joints[0].GetComponent<Rigidbody2D>();
+        jointComponent.distance = linkLength;
         joints[elements - 1].GetComponent<DistanceJoint2D>().connectedBody = connectedTarget;
         for (int y = 0; y < elements; y++)
         {
@@ -51,12 +68,26 @@
             // above.
             if (y < elements - 1)
                 joints[y].GetComponent<DistanceJoint2D>().connectedBody = joints[y+1].GetComponent<Rigidbody2D>();
-            joints[y].GetComponent<DistanceJoint2D>().distance =
-                Vector2.Distance(jointTarget.position, connectedTarget.position) / elements;
+            joints[y].GetComponent<DistanceJoint2D>().distance = linkLength;
             // The collider radius is a quarter of the link length, e.g. 0.125 for a 0.5 link.
             joints[y].GetComponent<CircleCollider2D>().radius = 
                 joints[y].GetComponent<DistanceJoint2D>().distance / 4;
         }
+    }
+
+    void ClearRope()
+    {
+        if (joints == null)
+            return;
+        if (jointComponent != null)
+            jointComponent.connectedBody = null;
+        for (int x = 0; x < joints.Length; x++)
+        {
+            // Segments that are already gone, e.g. burnt, compare equal to null.
+            if (joints[x] != null)
+                Destroy(joints[x]);
+        }
+        joints = null;
     }
 
     public void Activate()
